Getting the contacts of one activity out of ActivityContactDomainCollection means writing a where clause by hand: the caller has to know the column name, quote the value and double any apostrophe in it. The collection already sorts by activity, so it should answer this question itself.

Please let callers use SelectByActivity with an activity value, optionally followed by an order by clause, and get a typed ActivityContact array back. Values containing apostrophes must work, and a null activity should return the contacts that have no activity set. Existing selects and the default sort order must stay as they are.

The collection's typed Select methods take a database style where clause, with or without an order by clause, and pass it straight to the base class before casting the result to ActivityContact[]. That is flexible, but it offers nothing for the most natural question about an activity contact, namely which contacts belong to a given activity. The only hint that the data is organised that way is DefaultSortOrder, which returns the literal "Activity".

So today a caller has to build the condition as text. For an activity value of A100 that means passing Activity = 'A100' to Select, which is easy enough. For a value such as A'1 the obvious concatenation gives Activity = 'A'1', where the literal ends after the A and the rest is no longer a sensible expression. The caller has to remember to write Activity = 'A''1' instead. Every place that needs these contacts must get the column name and this quoting right, and nothing in the class helps it do so.

I want the collection to own that knowledge. SelectByActivity takes the plain value, a small private helper turns it into the clause, and the existing typed Select does the rest. With A100 the helper produces Activity = 'A100', the same text a careful caller writes now. With A'1 it produces Activity = 'A''1', because each apostrophe is doubled before the value is wrapped in quotes. The result keeps the type that Select already returns, so callers need no cast of their own.

I considered an indexer keyed by activity, but one activity can probably have several contacts, so a single-object lookup is the wrong shape. XQuery would be another route, yet it needs a different quoting scheme and gives no place for an order by clause. Walking the collection and comparing a property on each ActivityContact would rest on members of that class I would have to check first. Going through Select depends only on the column that the sort order already names, and it leaves filtering where the class does it today.

There are two overloads because Select itself has two. The short one calls the one-argument Select, so whatever ordering that applies applies here as well. The longer one hands the caller's order by clause on untouched. I prefer this to a single method that fills in DefaultSortOrder itself, since that would be a second decision about ordering which could drift away from how Select behaves.

Null needs a deliberate answer. In this expression syntax an equality test does not find rows whose column is null, so wrapping an empty literal around a null value would quietly answer a different question. I map null to Activity IS NULL, which returns the contacts with no activity set. An empty string stays an ordinary value and becomes Activity = '', so the two cases remain distinct. The method's comment has to say this, because a caller who passes null by accident gets the unassigned contacts rather than an exception.

The column name would now be needed in the sort order and in both forms of the clause, so I put it in one private constant and let DefaultSortOrder return that. Its value is still "Activity", so the predefined sorting does not change. The class summary also deserves a sentence on the new lookup, since someone opening the class to find contacts for an activity should learn there that no hand-written clause is required.

Compatibility is simple. PracticeDomain builds this collection from the ActivityContact table of its dataset, and that construction is not affected. Both Select overloads and XQuery keep their signatures and bodies, so callers that already write their own clauses get what they get now. One thing to check is the type of the Activity column: I take it to be text, or at least something the expression engine will compare with a quoted constant. Whether the comparison ignores case probably follows the table's own setting, exactly as it does for a hand-written clause.

A test should fill a table with contacts for two activities, one contact with no activity, and one whose activity contains an apostrophe. It should pin down that a plain value returns only its own contacts, that the apostrophe value is found without an error, that null returns just the unassigned contact, and that an unknown value returns an empty array. One more case should pass an order by clause on some other column and check the sequence, and a last one should assert that DefaultSortOrder still equals "Activity".

@@ -5,10 +5,21 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity
 {
 	/// <summary>
-	/// Base DomainModel collection for data associated with the Org Model
+	/// Base DomainModel collection for data associated with the Org Model.
+	/// The contacts of a single activity are available through SelectByActivity,
+	/// without the need to write a where clause.
 	/// </summary>
 	public class ActivityContactDomainCollection : DataSetEntityCollection
 	{
+		#region Constants
+
+		/// <summary>
+		/// Column holding the activity of a contact, used for both sorting and selecting
+		/// </summary>
+		private const string ActivityColumnName = "Activity";
+
+		#endregion // Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -37,7 +48,7 @@
 		/// <summary>
 		/// Returns the predefined sorting used when filling the collection
 		/// </summary>
-		public override string DefaultSortOrder { get { return "Activity"; } }
+		public override string DefaultSortOrder { get { return ActivityColumnName; } }
 
 		#endregion // Overrides
 
@@ -57,6 +68,19 @@
 		/// <returns>Returns an array of ActivityContacts if valid objects fufill criteria, else empty</returns>
 		public new ActivityContact[] Select( string whereClause, string orderBy ) { return(ActivityContact[]) base.Select(whereClause, orderBy); }
 		/// <summary>
+		/// Selects an array of ActivityContact objects belonging to the given activity
+		/// </summary>
+		/// <param name="activity">The plain activity value, or null for the contacts that have no activity set</param>
+		/// <returns>Returns an array of ActivityContacts if valid objects fufill criteria, else empty</returns>
+		public ActivityContact[] SelectByActivity( string activity ) { return Select(BuildActivityClause(activity)); }
+		/// <summary>
+		/// Selects an array of ActivityContact objects belonging to the given activity in a specific ordering
+		/// </summary>
+		/// <param name="activity">The plain activity value, or null for the contacts that have no activity set</param>
+		/// <param name="orderBy">A database style order by clause</param>
+		/// <returns>Returns an array of ActivityContacts if valid objects fufill criteria, else empty</returns>
+		public ActivityContact[] SelectByActivity( string activity, string orderBy ) { return Select(BuildActivityClause(activity), orderBy); }
+		/// <summary>
 		/// Selects an array of ActivityContact objects using the specified XPath syntax
 		/// </summary>
 		/// <param name="xpath">XPath syntax</param>
@@ -71,6 +95,22 @@
 		/// </summary>
 		protected override Type EntityType { get { return typeof( ActivityContact ); } }
 
+		/// <summary>
+		/// Builds the database style where clause matching the contacts of one activity.
+		/// </summary>
+		/// <param name="activity">The plain activity value, or null for no activity</param>
+		/// <returns>Returns the where clause</returns>
+		private static string BuildActivityClause( string activity )
+		{
+			if (activity == null)
+			{
+				return ActivityColumnName + " IS NULL";
+			}
+
+			// An apostrophe inside a quoted value has to be doubled
+			return ActivityColumnName + " = '" + activity.Replace("'", "''") + "'";
+		}
+
 		#endregion // Methods
 	}
 }
